In the strategy builder, choosing another RSI, report RSI, ROC or CCI condition throws away the period and moving-average period the user has already typed and puts the defaults back. Someone comparing conditions on the same indicator settings has to retype both numbers each time, and can easily miss that they changed. When the user switches from one condition to another in the combo box, usable values in those two boxes should stay. First selections, selections made by code, and empty or unusable entries should still get today's defaults, and the other inputs should reset as they do now.

All four handlers have the same shape. When the combo box has a selected item, the handler writes fixed numbers into the indicator's text boxes and then switches on the item's text to arrange the layout. The fixed writes happen on every selection, whatever the boxes held before. The comment in the RSI handler says so directly: values typed for an earlier condition are overwritten whenever the condition changes.

That suits some of the inputs, but not the two periods. The period and the moving-average period describe the indicator itself, and each handler gives them the same defaults for any item. RSI and report RSI use 14 and 20, ROC uses 12 and 20, and CCI uses 20 and 20. Nothing in the reset depends on the new condition, so the user loses these settings without gaining a default that fits the new condition better.

Take the RSI group with period 21, moving-average period 9, Z% 2 and a bar count of 3. Under the present lines, picking another condition sets the boxes to 14, 20, 0 and 1 before the switch runs. With the new lines, the same pick made by the user leaves 21 and 9 in place, while the reset still writes 0 and 1 to the other two boxes. The switch can still adjust the bar count afterwards, as the comment there already says.

I leave Z%, the bar count and the ROC value out of this. The RSI comment says that some cases override the reset defaults again, so those inputs are tied more closely to the chosen condition. The layout comments also suggest that some rows appear only for certain conditions. A Z% carried into a condition that probably hides its row would be a confusing leftover. Keeping only the periods solves the retyping without that risk.

The simplest approach would be to write a default only when the box is empty or invalid. That is too broad. The handlers run on `SelectedValueChanged`, which also fires when code sets the selection, and code that loads or prepares a strategy probably relies on getting the defaults at that moment. The form is constructed from several other forms and from tests, and any of them that select a condition in code should keep getting 14 and 20, or 12 and 20, exactly as now.

So I need to tell a user's switch from one made by code. `SelectionChangeCommitted` is the event meant for that, but wiring it up would touch code elsewhere in the form and leave two handlers to coordinate. Checking `Focused` on the combo box inside the existing handler is enough. A user who changes the item by mouse, keyboard or wheel does so while the combo box has the focus, whereas code that fills the form usually runs after a click on some other control.

Focus alone is not sufficient, though. If the selection was cleared and the user then picks a condition, that is a fresh start, yet the text boxes may still hold numbers from earlier work, because the handler leaves them alone when nothing is selected. Keeping those numbers would bring back stale settings. I therefore also require that the combo box already had a condition before this change.

To know that, each handler gets its own bool field. The handler reads the field to decide whether to keep the periods, then updates it from the current `SelectedItem`. Both steps happen before the null check, so clearing the selection sets the field back to false even though the rest of the handler is skipped. The report RSI combo box has its own field, separate from the RSI one, because the two are separate sets of inputs and picking an item in one says nothing about the other.

The decision and the write go into two small helpers used by all four handlers. `IsConditionSwitchByUser` combines the previous-selection flag with the focus check, and `SetPeriodUnlessKept` either leaves a box alone or writes its default. They take `Control`, since `Text` and `Focused` are all they need. Repeating the test for eight text boxes would invite small differences between the indicators.

Keeping a value should not mean keeping rubbish. Today a condition change also repairs an empty or mistyped period, and that should survive. The helper keeps the text only if `int.TryParse` accepts it and the number is greater than zero. With period 0 and moving-average period 9, a user's switch in the RSI group gives 14 and 9: the unusable box gets its default and the good one stays. Each box is judged on its own, so one bad entry does not cost the user the other. The parse uses the current culture, as the existing `ToString` calls on integers do.

When code selects a condition for a saved strategy, the handler still writes the defaults unless the combo box happens to be focused. If that code then fills in the saved periods, which is the order the present resets practically force, the saved numbers win as before. A later switch by the user now keeps those saved periods, which is what someone adjusting an existing strategy would expect. The previous-selection field is already true by then, because the selection made by code set it.

One situation remains to be checked. If code changes a selection while that same combo box has the focus, it is treated as a user's switch and the periods stay. This probably does not matter, since loading code should write its own periods afterwards, but any path that relies on the defaults without clearing the selection first deserves a look.

Several comments would become false or misleading. The file header and the comment above each reset say that every selection restores the defaults, so they need the new exception. The notes on unmatched items speak of keeping the defaults, or in the report handler of changing only the three reset defaults. An unmatched item may now leave kept periods in place, so those notes should refer to the values set above instead. The `switch` statements themselves stay as they are.

Tests should pin both sides. On a shown form with the combo box focused and a condition already selected, typed periods of 21 and 9 should survive a change of item while Z% goes back to 0. The same change without focus should give the defaults, as should the first selection and a selection made after clearing. A period of 0, an empty box or letters should be replaced by the default. It is worth running these for each of the four combo boxes, because ROC's default period of 12 and CCI's of 20 would reveal a default passed to the wrong box.

@@ -1,7 +1,9 @@
 /*
  * Handles selection changes in four condition combo boxes of the strategy builder form: one each
  * for RSI, ROC and CCI conditions, and one for report RSI conditions. Each handler acts only when
- * an item is selected. It first resets that indicator's text boxes to default values. It then
+ * an item is selected. It first resets that indicator's text boxes to default values, except that
+ * usable period and moving-average period values stay when the user switches from one condition to
+ * another in the combo box; selections made by code still get every default. It then
  * switches on the item's text to choose the flags passed to the matching visibility helper and
  * where the percentage and bar-count rows sit, moving rows 22 pixels down when a zone row is added
  * above them. Any exception is caught and written to CErrorLog with the class and handler name,
@@ -25,6 +27,43 @@
 {
     public partial class CFrmStrategyBuilder : frmUIBase
     {
+        // Each flag is true while its condition combo box has an item selected. The handlers read
+        // it before updating it, so it tells them whether a condition was already chosen before
+        // the current change.
+        private bool m_bRSIConditionActive = false;
+        private bool m_bReportRSIConditionActive = false;
+        private bool m_bROCConditionActive = false;
+        private bool m_bCCIConditionActive = false;
+
+        /// <summary>
+        /// Tells whether the user is switching from one condition to another in the combo box.
+        /// A first selection and a selection made by code without focus do not count.
+        /// </summary>
+        /// <param name="f_objConditions">Condition combo box whose selection has changed</param>
+        /// <param name="f_bHadCondition">True if a condition was selected before the change</param>
+        /// <returns>True if typed periods may be kept</returns>
+        private static bool IsConditionSwitchByUser(Control f_objConditions, bool f_bHadCondition)
+        {
+            return f_bHadCondition && f_objConditions.Focused;
+        }
+
+        /// <summary>
+        /// Writes the default period into the text box, unless typed values are to be kept and
+        /// the box holds a whole number greater than zero.
+        /// </summary>
+        /// <param name="f_objPeriod">Text box holding the period</param>
+        /// <param name="f_iDefault">Default period</param>
+        /// <param name="f_bKeepTyped">True if a usable typed value should stay</param>
+        private static void SetPeriodUnlessKept(Control f_objPeriod, int f_iDefault, bool f_bKeepTyped)
+        {
+            int iPeriod;
+            if (f_bKeepTyped && int.TryParse(f_objPeriod.Text, out iPeriod) && iPeriod > 0)
+            {
+                return;
+            }
+            f_objPeriod.Text = f_iDefault.ToString();
+        }
+
         /// <summary>
         /// This event is triggered when the selected index of ComboBoxRSIConditionsis is changed
         /// </summary>
@@ -44,21 +83,26 @@
                 Point TextBoxRSIPercentageZLocation = new Point(84, 86); 
                 Point LabelRSINoOfBarsLocation = new Point(24,112); 
                 Point TextBoxRSINoOfBarsLocation = new Point(84,108); 
+                // The flag is updated before the null check, so that clearing the selection makes
+                // the next choice a first selection, which gets every default.
+                bool bKeepPeriods = IsConditionSwitchByUser(m_ComboBoxRSIConditions, m_bRSIConditionActive);
+                m_bRSIConditionActive = (null != m_ComboBoxRSIConditions.SelectedItem);
+
                 // With no selected item, for example after the selection is cleared, the handler
-                // changes nothing and the text boxes keep their current values.
+                // changes no control and the text boxes keep their current values.
                 if (null != m_ComboBoxRSIConditions.SelectedItem)  
                 {
                     // Every selection first resets the RSI inputs: Z% 0, period 14, moving-average
-                    // period 20 and bars 1. Values typed for an earlier condition are therefore
-                    // overwritten whenever the condition changes, and some cases below override
-                    // these defaults again.
+                    // period 20 and bars 1. Only usable values in the two period boxes survive,
+                    // and only when the user switches conditions. Some cases below override the
+                    // other defaults again.
                     m_TextBoxRSIPercentageZ.Text = 0.ToString();
-                    m_TextBoxRSIPeriod.Text = 14.ToString();
-                    m_TextBoxRSIMovAvgPeriod.Text = 20.ToString();
+                    SetPeriodUnlessKept(m_TextBoxRSIPeriod, 14, bKeepPeriods);
+                    SetPeriodUnlessKept(m_TextBoxRSIMovAvgPeriod, 20, bKeepPeriods);
                     m_TextBoxRSINoOfBars.Text = 1.ToString();
                     // Case labels are compared with the item's ToString text exactly, so they must
                     // match the combo box item text character for character. An item that matches
-                    // no case keeps the reset defaults but leaves visibility and positions as they
+                    // no case keeps the values set above but leaves visibility and positions as they
                     // were.
                     switch (m_ComboBoxRSIConditions.SelectedItem.ToString())
                     {
@@ -319,16 +363,21 @@
                 Point LabelRSINoOfBarsLocationOB = new Point(24, 112);
                 Point TextBoxRSINoOfBarsLocationOB = new Point(84, 108);
 
+                // Tracked separately from the RSI combo box, because the report has its own inputs.
+                bool bKeepPeriods = IsConditionSwitchByUser(m_ComboBoxReportRSIConditions, m_bReportRSIConditionActive);
+                m_bReportRSIConditionActive = (null != m_ComboBoxReportRSIConditions.SelectedItem);
+
                 // With nothing selected the report inputs are left untouched.
                 if (null != m_ComboBoxReportRSIConditions.SelectedItem)
                 {
-                    // Resets Z% to 0, period to 14 and moving-average period to 20 on every
-                    // selection. This handler resets no bar-count field.
+                    // Resets Z% to 0 on every selection. The period goes to 14 and the
+                    // moving-average period to 20, unless the user switches conditions and the
+                    // boxes hold usable values. This handler resets no bar-count field.
                     m_TextBoxReportRSIPercentageZ.Text = 0.ToString();
-                    m_TextBoxReportRSIPeriod.Text = 14.ToString();
-                    m_TextBoxReportRSIMovAvgPeriod.Text = 20.ToString();
+                    SetPeriodUnlessKept(m_TextBoxReportRSIPeriod, 14, bKeepPeriods);
+                    SetPeriodUnlessKept(m_TextBoxReportRSIMovAvgPeriod, 20, bKeepPeriods);
                     // Exact, case-sensitive match against the report combo box item text;
-                    // unmatched items change only the three reset defaults.
+                    // unmatched items change nothing beyond the three inputs set above.
                     switch (m_ComboBoxReportRSIConditions.SelectedItem.ToString())
                     {
                         // Report crossings pass six flags and put the percentage row at the
@@ -486,21 +535,26 @@
 
                 Point LabelROCNoOfBarsLocationZero = new Point(24, 113); 
                 Point TextBoxROCNoOfBarsLocationZero = new Point(84, 109); 
-                // Nothing is reset when the selection is empty.
+                // Typed periods may stay only if a condition was already selected before this one.
+                bool bKeepPeriods = IsConditionSwitchByUser(m_ComboBoxROCConditions, m_bROCConditionActive);
+                m_bROCConditionActive = (null != m_ComboBoxROCConditions.SelectedItem);
+
+                // No control is reset when the selection is empty.
                 if (null != m_ComboBoxROCConditions.SelectedItem)
                 {
-                    // Resets Z% 0, period 12, moving-average period 20, value 0.01 and bars 1 on
-                    // every selection.
+                    // Resets Z% 0, value 0.01 and bars 1 on every selection. The period goes to 12
+                    // and the moving-average period to 20, unless the user switches conditions and
+                    // the boxes hold usable values.
                     m_TextBoxROCPercentageZ.Text = 0.ToString();
-                    m_TextBoxROCPeriod.Text = 12.ToString();
-                    m_TextBoxROCMovAvgPeriod.Text = 20.ToString();
+                    SetPeriodUnlessKept(m_TextBoxROCPeriod, 12, bKeepPeriods);
+                    SetPeriodUnlessKept(m_TextBoxROCMovAvgPeriod, 20, bKeepPeriods);
                     // double.ToString uses the current culture, so this becomes "0,01" under
                     // cultures with a comma decimal separator; whatever reads this box must parse
                     // with the same culture.
                     m_TextBoxROCValue.Text = 0.01.ToString();
                     m_TextBoxROCNoOfBars.Text = 1.ToString(); 
                     // Exact match against the combo box item text; an unmatched item keeps the
-                    // defaults and the previous layout.
+                    // values set above and the previous layout.
                     switch (m_ComboBoxROCConditions.SelectedItem.ToString())
                     {
                         // All six moving-average crossing conditions share one layout: flags
@@ -598,18 +652,23 @@
                 Point TextBoxCCIPercentageZLocationOB = new Point(84, 109);
                 Point LabelCCINoOfBarsLocationOB = new Point(24, 135);
                 Point TextBoxCCINoOfBarsLocationOB = new Point(84, 131);
+                // Typed periods may stay only if a condition was already selected before this one.
+                bool bKeepPeriods = IsConditionSwitchByUser(m_ComboBoxCCIConditions, m_bCCIConditionActive);
+                m_bCCIConditionActive = (null != m_ComboBoxCCIConditions.SelectedItem);
+
                 // An empty selection leaves every CCI input unchanged.
                 if (null != m_ComboBoxCCIConditions.SelectedItem)
                 {
-                    // Resets Z% 0, period 20, moving-average period 20 and bars 1 on every
-                    // selection.
+                    // Resets Z% 0 and bars 1 on every selection. The period and the moving-average
+                    // period both go to 20, unless the user switches conditions and the boxes hold
+                    // usable values.
                     m_TextBoxCCIPercentageZ.Text = 0.ToString();
-                    m_TextBoxCCIPeriod.Text = 20.ToString();
-                    m_TextBoxCCIMovAvgPeriod.Text = 20.ToString();
+                    SetPeriodUnlessKept(m_TextBoxCCIPeriod, 20, bKeepPeriods);
+                    SetPeriodUnlessKept(m_TextBoxCCIMovAvgPeriod, 20, bKeepPeriods);
                     m_TextBoxCCINoOfBars.Text = 1.ToString();
 
                     // Exact match against the combo box item text; an unmatched item keeps the
-                    // defaults and the previous layout.
+                    // values set above and the previous layout.
                     switch (m_ComboBoxCCIConditions.SelectedItem.ToString())
                     {
                         // Moving-average crossings use the layout without a zone row.
